Clicking Modify Edge outside an edit session starts editing on the workspace of whatever feature layer happens to come first in the map. That layer is often not part of any topology, so the click ends with "You do not have an active topology." It also leaves behind an edit session the user never asked for. An empty map or a broken first layer produces a raw null-reference error with a stack trace. The command should start editing where a topology actually lives and make that topology current when none is set. It should explain plainly when there is nothing editable, and it should not leave an orphaned session when it cannot enter modify-edge mode.

Today OnClick kills the extension's command listeners and fetches the editor. When no edit session is running, it lists the focus map's feature layers recursively through get_Layers, using the IFeatureLayer GUID. It takes the first one with featureLayers.Next(), casts its FeatureClass to IDataset and calls editor.StartEditing on that workspace. Only after that does it ask the topology extension for CurrentTopology. When that is null, it shows "You do not have an active topology." and returns. Its own comment admits that the session it just started stays running.

The root problem is that the workspace choice ignores what the command is for. Modify edge only works against a topology, yet the layer picked is simply the first in map order. A shapefile or a plain geodatabase layer listed above the topology layers sends the session to the wrong workspace. Once that happens, the topology check can never succeed on that click. The user is also stuck with a session they would have to stop by hand before trying again.

A second gap is robustness. The cast of featureLayers.Next() assumes at least one layer and assumes that layer has a feature class. With no feature layers, Next() returns null, the cast passes, and reading FeatureClass throws. With a layer whose data source is broken, FeatureClass is probably null, so dataSet is null and dataSet.Workspace throws. Either way the outer catch shows the exception message followed by its stack trace, which tells the user nothing useful.

Third, even when a session is already running on the right workspace, the command only checks CurrentTopology and never tries to set it. If the user has not picked a topology on the topology toolbar, the click fails, although a layer in the map may plainly belong to a topology in the edit workspace.

I want the click to do three things. It should start editing in a workspace that holds a topology when the map has one, and fall back to the first usable layer otherwise. It should make a topology current when none is, taking it from a map layer in the edit workspace. And when it still cannot enter modify-edge mode, it should stop the session it opened itself, discarding edits, since nothing has been edited in it yet.

The layer walk is needed twice, once to choose a workspace and once to find a topology. So I pull the get_Layers call into a small static helper that builds the UID from a constant holding the same IFeatureLayer GUID string. The not-editing branch keeps its try/catch around that call, so a listing failure still shows ex.Message and ends the click, exactly as now. The topology lookup wraps the same call in its own try/catch that just yields no topology. If listing fails there, the user gets the existing "You do not have an active topology." message instead of a stack trace.

Choosing the workspace becomes a helper that resets the enumeration and walks every layer. It skips anything that is not an IFeatureLayer, anything whose Valid is false, and anything with a null FeatureClass or a feature class that is not an IDataset. The first layer whose feature class, as ITopologyClass, reports IsInTopology wins immediately. Otherwise the first usable layer is remembered as the fallback. A null enumeration, or one with no usable layers, returns null. The caller then shows a plain message that no feature layer with a valid data source exists, and returns before calling StartEditing.

I keep the fallback rather than refusing to start editing without a topology layer. A user may rely on the click to open a session and then choose a topology on their own. Dropping that would change behaviour for maps where the old first-layer choice was already correct. When the first layer is the topology layer, the new walk returns the same workspace as before.

Finding the topology is a second helper. It walks the same kind of enumeration and returns topoClass.Topology for the first valid layer that is in a topology and whose dataset's Workspace is the workspace passed in. I pass editor.EditWorkspace, so this works both for a session just started and for one the user opened earlier. Comparing the workspaces by reference relies on ArcObjects handing back the same runtime wrapper for the same workspace object, which is probably true for a workspace opened once in the session. If the comparison misses, the result is no topology, and the click falls back to today's message rather than doing anything wrong. Only when a topology is found do I assign it to topoExt.CurrentTopology. A topology the user already chose is never overridden, because the lookup runs only when CurrentTopology is null.

To undo only sessions this click created, I add a startedEditing flag. It is false by default and is set right after StartEditing, from whether EditState really became esriStateEditing. In the final null-topology branch, StopEditing(false) runs only when that flag is true, and then the existing message is shown. A session the user opened earlier is never stopped. The comment above that branch, which currently says the session is left running, has to be rewritten. The file header needs the same correction, along with the new workspace preference and the automatic topology selection.

Take a map whose first layer is a shapefile of roads and whose second is a geodatabase parcels layer in a topology, with no edit session and no current topology. Today the session starts on the shapefile folder, CurrentTopology is null, the message appears, and the shapefile session stays open. With the new lines, FindEditWorkspace skips past roads to parcels, editing starts in the geodatabase, the parcels topology becomes current, and the task and TopologyEditTool are activated as before.

Now take a map whose only feature layer has lost its data source. Today FeatureClass is null, the as-cast gives a null dataSet, and reading Workspace throws, so the user sees a null-reference message with a stack trace. With the new lines the layer is skipped as invalid, no workspace is found, and the click shows the no-valid-data-source message without touching the editor. An empty map behaves the same way.

Callers only see this command through its ProgId: the extension registers it by the "EditToolbar.ModifyEdgeCommand" id and the test script clicks it by that name. Neither changes, and neither do the constructor, OnCreate or Enabled. Tests should pin down the cases above. A topology layer listed after a non-topology layer should win. An empty or broken map should give the plain message and no session. A map without any topology should end with no running session when the click itself started it, but still running when the user had started it. An already chosen CurrentTopology should be left untouched.

@@ -1,9 +1,11 @@
 /*
  * Puts ArcMap into modify-edge editing on click. It clears the digital-editing extension's command
- * listeners, and starts an edit session on the first feature layer's workspace if none is running.
- * When a topology is current, it sets the editor task to a modify-edge task and makes the topology
- * edit tool current. OnClick depends on the application stored by OnCreate, and it shows any
- * exception with its stack trace.
+ * listeners, and starts an edit session if none is running, preferring the workspace of a valid
+ * feature layer that takes part in a topology over the first valid feature layer. When no topology
+ * is current it makes current the topology of a map layer in the edit workspace. With a current
+ * topology it sets the editor task to a modify-edge task and makes the topology edit tool current;
+ * otherwise it stops an edit session that the click itself started. OnClick depends on the
+ * application stored by OnCreate, and it shows any other exception with its stack trace.
  */
 using System;
 using System.Drawing;
@@ -70,6 +72,11 @@
 		/// </summary>
 		IApplication m_app;
 
+		/// <summary>
+		/// Interface id used to list the map's feature layers.
+		/// </summary>
+		private const string FeatureLayerGuid = "{E156D7E5-22AF-11D3-9F99-00C04F6BC78E}"; //IFeatureLayer GUID
+
 		public override void OnClick()
 		{
 			try
@@ -82,11 +89,12 @@
 
 				IEditor editor = (IEditor)m_app.FindExtensionByName("ESRI Object Editor");
 
+				// Remembers whether this click opened the edit session, so it can be closed again
+				// if modify-edge mode cannot be entered.
+				bool startedEditing = false;
+
 				if (editor.EditState != esriEditState.esriStateEditing)
 				{
-					UID featureLayerId = new UIDClass();
-					featureLayerId.Value = "{E156D7E5-22AF-11D3-9F99-00C04F6BC78E}"; //IFeatureLayer GUID
-
 					IEnumLayer featureLayers = null;
 
 					bool haveFeatureLayers = true;
@@ -95,7 +103,7 @@
 					{
 						// A failure while listing feature layers is shown and ends the click without
 						// starting editing or changing the tool.
-						featureLayers = mxDoc.FocusMap.get_Layers(featureLayerId, true);
+						featureLayers = ListFeatureLayers(mxDoc);
 					}
 					catch (Exception ex)
 					{
@@ -105,11 +113,16 @@
 
 					if (haveFeatureLayers)
 					{
-						// get_Layers was called with recursion on, so this first layer may sit
-						// inside a group layer; its feature class's workspace is what gets edited.
-						IDataset dataSet = ((IFeatureLayer)featureLayers.Next()).FeatureClass as IDataset;
-						IWorkspace workspace = dataSet.Workspace;
+						// Layers are listed with recursion on, so the chosen layer may sit inside a
+						// group layer. A layer in a topology is preferred over the first layer.
+						IWorkspace workspace = FindEditWorkspace(featureLayers);
+						if (workspace == null)
+						{
+							System.Windows.Forms.MessageBox.Show("There is no feature layer with a valid data source to edit.");
+							return;
+						}
 						editor.StartEditing(workspace);
+						startedEditing = editor.EditState == esriEditState.esriStateEditing;
 					}
 					else { return; }
 				}
@@ -118,10 +131,30 @@
 				uid.Value = "esriEditorExt.TopologyExtension";
 				ITopologyExtension topoExt = (ITopologyExtension)m_app.FindExtensionByCLSID(uid);
 
-				// The click ends here without a current topology, leaving any edit session started
-				// above running.
+				// Without a current topology, the topology of a map layer in the edit workspace is
+				// made current. A topology already chosen by the user is left as it is.
 				if (topoExt.CurrentTopology == null)
 				{
+					ITopology topology = null;
+					try
+					{
+						topology = FindLayerTopology(ListFeatureLayers(mxDoc), editor.EditWorkspace);
+					}
+					catch (Exception)
+					{
+						topology = null;
+					}
+
+					if (topology != null)
+						topoExt.CurrentTopology = topology;
+				}
+
+				// The click ends here when still no topology is current. An edit session started
+				// above is stopped again without saving, so no session is left running.
+				if (topoExt.CurrentTopology == null)
+				{
+					if (startedEditing)
+						editor.StopEditing(false);
 					System.Windows.Forms.MessageBox.Show("You do not have an active topology.");
 					return;
 				}
@@ -145,6 +178,75 @@
 				m_app = (IApplication)hook; 
 		}
 
+		/// <summary>
+		/// Lists the focus map's feature layers, including those inside group layers.
+		/// </summary>
+		private static IEnumLayer ListFeatureLayers(IMxDocument mxDoc)
+		{
+			UID featureLayerId = new UIDClass();
+			featureLayerId.Value = FeatureLayerGuid;
+			return mxDoc.FocusMap.get_Layers(featureLayerId, true);
+		}
+
+		/// <summary>
+		/// Picks the workspace to start editing in: that of the first valid feature layer whose
+		/// feature class takes part in a topology, or failing that that of the first valid feature
+		/// layer. Returns null when no layer has a usable feature class.
+		/// </summary>
+		private static IWorkspace FindEditWorkspace(IEnumLayer featureLayers)
+		{
+			if (featureLayers == null)
+				return null;
+
+			IWorkspace fallback = null;
+			featureLayers.Reset();
+			ILayer layer = featureLayers.Next();
+			while (layer != null)
+			{
+				IFeatureLayer featureLayer = layer as IFeatureLayer;
+				if (featureLayer != null && layer.Valid && featureLayer.FeatureClass != null)
+				{
+					IDataset dataSet = featureLayer.FeatureClass as IDataset;
+					ITopologyClass topoClass = featureLayer.FeatureClass as ITopologyClass;
+					if (dataSet != null)
+					{
+						if (topoClass != null && topoClass.IsInTopology)
+							return dataSet.Workspace;
+						if (fallback == null)
+							fallback = dataSet.Workspace;
+					}
+				}
+				layer = featureLayers.Next();
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// Returns the topology of the first valid feature layer whose feature class takes part in
+		/// a topology and lives in the given workspace, or null when there is none.
+		/// </summary>
+		private static ITopology FindLayerTopology(IEnumLayer featureLayers, IWorkspace workspace)
+		{
+			if (featureLayers == null || workspace == null)
+				return null;
+
+			featureLayers.Reset();
+			ILayer layer = featureLayers.Next();
+			while (layer != null)
+			{
+				IFeatureLayer featureLayer = layer as IFeatureLayer;
+				if (featureLayer != null && layer.Valid && featureLayer.FeatureClass != null)
+				{
+					IDataset dataSet = featureLayer.FeatureClass as IDataset;
+					ITopologyClass topoClass = featureLayer.FeatureClass as ITopologyClass;
+					if (dataSet != null && topoClass != null && topoClass.IsInTopology && dataSet.Workspace == workspace)
+						return topoClass.Topology;
+				}
+				layer = featureLayers.Next();
+			}
+			return null;
+		}
+
 		public override bool Enabled
 		{
 			get
